Opening the sublimation screen for a unit that has nothing to sublimate into breaks: when the server answers with an empty list, the reply fails partway and the menu never counts as loaded. It should open normally, state in sublimation wording that the unit cannot be sublimated, and offer no button. The evolution screen should keep its present text and behaviour.

The reply to the upgrade info request takes its two values with First, from UpgradeAfterCard and then from UpgradeInfo. First throws InvalidOperationException on an empty sequence, and the comment above those lines says as much, contrasting it with FirstOrDefault on the evolution path. By then the task is finished and the wait icon stopped, but the exception leaves the handler before UserItemList is replaced and before m_IsRespons becomes true. Whatever waits for that flag most likely waits forever, with no icon on screen to explain it. MyPageTransControl opens this same menu with SublimationFlg set to true, so the path is an ordinary one for a player.

Begin already has a state for a missing target: when m_AfterCard is null it writes a text, hides m_EvolutionButton and returns, and m_MaterialLabel has just been emptied. So I prefer to let the sublimation reply reach that state instead of adding an error popup or a second kind of failure. FirstOrDefault on both lists does that, and the handler then runs on to the item list and the flag. Catching the exception would hide the cause and still need the same outcome, and resending the request would probably bring back the same empty list.

Two lists mean one can be empty while the other is not. If UpgradeInfo is empty but a card is present, m_UpgradeInfo is null while m_AfterCard is set, and Begin would go past its check with half the data it needs for the materials. I therefore clear m_AfterCard when the upgrade info is missing, in the reply itself, so the single check in Begin keeps covering every case. The reverse case, info without a card, needs nothing extra, since m_AfterCard is already null and Begin returns early.

The text needs care too. Begin writes 進化できません whatever SublimationFlg says, which was harmless while an empty sublimation reply could not get that far. Once it can, a player on the sublimation path would read about evolution. Choosing the text by SublimationFlg gives 真化できません there and leaves the evolution text as it is.

Take a sublimation reply with both lists empty. Today the first First call throws, m_IsRespons stays false and the item list stays old. Afterwards both fields are null, the item list is replaced, the flag is true, and Begin shows 真化できません with the button hidden. With one card and an empty UpgradeInfo, today m_AfterCard is assigned and the second call throws; afterwards the card is cleared and the screen is the same as in the first example. With one entry in each list, both versions store the same two objects. A test should pin down these three replies, plus an empty evolution reply that still shows 進化できません.

@@ -120,12 +120,17 @@
 					(GetUpgradeInfoResponse res) => {
 						dataContainer.Cm.finish();
 						WaitIcon.Stop();
-						// First needs at least one entry in each list and throws on an empty one,
-						// unlike FirstOrDefault on the evolution path.
-						m_AfterCard = res.UpgradeAfterCard.First();
-						m_UpgradeInfo = res.UpgradeInfo.First();
-						// Replaced so that Begin's getUserItemContainer sees the current material
-						// counts.
+						// An empty list means the unit has nothing to be sublimated into, as on the
+						// evolution path.
+						m_AfterCard = res.UpgradeAfterCard.FirstOrDefault();
+						m_UpgradeInfo = res.UpgradeInfo.FirstOrDefault();
+						// The sublimation needs both entries, and Begin checks only the card, so a
+						// card without its upgrade info counts as no target too.
+						if (m_UpgradeInfo == null) {
+							m_AfterCard = null;
+						}
+						// Replaced with or without a target, so that Begin's getUserItemContainer
+						// sees the current material counts.
 						dataContainer.UserItemList = res.UserItemList.ToArray();
 						m_IsRespons = true;
 					},
@@ -181,9 +186,10 @@
 		// next.
 		m_BeforeLabel.text = string.Format("{0}\nLv{1}/{2}", m_BaseCard.card_name, m_BaseCard.level, m_BaseCard.max_level);
 		m_MaterialLabel.text = string.Empty;
-		// With no target, the button is hidden and the material text stays empty.
+		// With no target on either path, the button is hidden and the material text stays empty.
 		if (m_AfterCard == null) {
-			m_AfterLabel.text = "進化できません";
+			// Names the operation the menu was opened for, like the title.
+			m_AfterLabel.text = SublimationFlg ? "真化できません" : "進化できません";
 			m_EvolutionButton.gameObject.SetActive(false);
 			return;
 		}
